Reading or setting the progress dialog's clip mode means handling a raw boxed object. Callers must cast the result and box the argument themselves, although an enum for the modes already exists. A direct cast fails if the server returns another integer width, and nothing stops the mode count from being stored as though it were a mode.

Let C# callers read and set the clip mode as ProgressDlgClip on a ProgressDlgClass. An empty value should read as nrNoClip, and setting anything but the four real modes should be refused before it reaches the server. The existing raw accessors must keep working unchanged.

The Clip setting travels as a VARIANT, so get_Clip hands back a plain object, and the comment above it tells callers to cast the result and box the argument themselves. The enum that names the modes sits right below the dialog class, yet nothing connects the two. Every caller that wants a ProgressDlgClip has to write the conversion by hand, and each has to know the same interop details to get it right.

The read side hides a trap. Unboxing in C# is strict about width: an object holding the int 2 casts to ProgressDlgClip without trouble, but an object holding the short 2 throws InvalidCastException. Which integer type the server puts in the VARIANT is not something this declaration fixes, since Struct only says that a VARIANT crosses. Convert.ToInt32 accepts either width, so with the typed read both the int 2 and the short 2 come back as nrRecycleClip.

An empty VARIANT arrives as null. Casting null to the enum throws NullReferenceException today, while Convert.ToInt32 turns a null object into 0, which is nrNoClip. I think that is the sensible reading of a dialog whose clip has no value, and it agrees with the enum's own default, so I state it in the comment instead of leaving it as an accident of the conversion. A number outside the named modes is a different matter: I pass it through as an unnamed enum value, because a read should report what the server holds and not hide it.

On the write side the weak point is nrClipCount. It is a member of the enum with value 4, but it counts the modes and is not one of them. The raw setter takes any object, so a boxed 4 goes straight to the server today. The typed setter compares against nrNoClip and nrClipCount and throws ArgumentOutOfRangeException for anything below 0 or at 4 and above. With nrDeleteClip the check passes and the server receives 3; with nrClipCount the exception comes first and the server is never called. I convert the mode to int before boxing, so the object that crosses is a plain integer and does not depend on how a boxed enum is marshalled.

The obvious alternative is to change the accessors themselves to use the enum. That would alter a signature that existing callers may compile against, and it would alter the marshalling that the COM contract relies on. Putting a convenience method inside ProgressDlgClass is not open either, because the methods of a ComImport class have to be extern or abstract and cannot carry a managed body. A small static class of extension methods next to the enum avoids both problems, and callers still write the call on the dialog object.

I attach the helpers to ProgressDlgClass and not to one of its interfaces. That keeps them tied to the two accessors declared here. Code that holds the dialog through an interface probably needs a cast first, and whether the interfaces deserve the same convenience still has to be checked against their own declarations. The command classes are untouched, so the coclass declarations elsewhere that point at RelatedDocsCmdClass and SaveEmailCmdClass are unaffected.

Some comments have to move with the code. The file header says that no member has a managed body, which stops being true, so it needs to limit that claim to the COM classes. The advice on get_Clip to cast and box by hand should point to the typed helpers, and the comment on set_Clip should say that the raw path does no checking, so that the difference between the two is plain.

Tests can pin the range check without a registered server, because it runs before the dialog is touched: calling the setter as a static method with a null dialog should give ArgumentOutOfRangeException for nrClipCount and for -1, whereas a valid mode gets past the check and fails on the null reference instead. Setting each of the four modes and reading it back needs the real COM object, so that belongs in an integration test on a machine where the server is installed.

@@ -1,7 +1,8 @@
 /*
  * Declares COM interop types for the command objects, dialogs and two enums of one registered COM
- * server. No member has a managed body, so the runtime routes every call to the COM object created
- * from the class's Guid. Each command class has Initialize, which receives a ContextItems, plus
+ * server. No member of a COM class has a managed body, so the runtime routes every such call to the
+ * COM object created from the class's Guid; only the ProgressDlgClipAccess helpers are managed code.
+ * Each command class has Initialize, which receives a ContextItems, plus
  * parameterless Update and Execute. All command classes except RSDMSCmdClass also have OnOK,
  * OnCancel and OnInitDialog, which take a dialog interface. RegisterServerCmdClass adds callbacks
  * that carry a name, and SearchDlgClass exposes attribute setters and four events. Values such as
@@ -23,8 +24,8 @@
 	{
 		/// <summary>
 		/// The Clip value crosses as a VARIANT (UnmanagedType.Struct), so callers get and pass a
-		/// boxed object rather than a ProgressDlgClip; cast the result and box the argument
-		/// yourself.
+		/// boxed object rather than a ProgressDlgClip; GetClipMode and SetClipMode in
+		/// ProgressDlgClipAccess do the conversion for callers that want the enum.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Struct)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -33,6 +34,8 @@
 		/// <summary>
 		/// get_Clip and set_Clip share DispId 2 because they are the two halves of one COM
 		/// property; giving them different ids would split the property for late-bound callers.
+		/// The value is handed to the server unchecked, whereas SetClipMode in
+		/// ProgressDlgClipAccess accepts only the real clip modes.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[DispId(2)]
@@ -101,6 +104,38 @@
 	}
 
 	/// <summary>
+	/// Typed access to the Clip property. These are extension methods because a ComImport class
+	/// cannot hold methods with a managed body.
+	/// </summary>
+	public static class ProgressDlgClipAccess
+	{
+		/// <summary>
+		/// Convert.ToInt32 accepts any integer width the server puts in the VARIANT, where a direct
+		/// unboxing cast would accept only an int. An empty VARIANT arrives as null and reads as
+		/// nrNoClip; a number outside the named modes is returned as it is.
+		/// </summary>
+		public static ProgressDlgClip GetClipMode(this ProgressDlgClass dialog)
+		{
+			return (ProgressDlgClip)Convert.ToInt32(dialog.get_Clip());
+		}
+
+		/// <summary>
+		/// Refuses nrClipCount and every other value that is not a clip mode before the server is
+		/// called; the mode is boxed as an int, so it crosses as VT_I4.
+		/// </summary>
+		public static void SetClipMode(this ProgressDlgClass dialog, ProgressDlgClip mode)
+		{
+			if (mode < ProgressDlgClip.nrNoClip || mode >= ProgressDlgClip.nrClipCount)
+			{
+				throw new ArgumentOutOfRangeException("mode", mode, "The value is not a clip mode.");
+			}
+
+			object value = (int)mode;
+			dialog.set_Clip(ref value);
+		}
+	}
+
+	/// <summary>
 	/// Each command class raises its events through _ICommandEvents, named in ComSourceInterfaces;
 	/// the doubled "\0\0" terminator is the form the runtime expects for that list.
 	/// </summary>
